Objects that share a name under the same parent cannot be told apart or reached. Several buttons called "Button" in one panel, or several "Unit(Clone)" objects under one parent, all print the same path. An ambiguity error then lists the same string several times, and no path picks out one of them. The tree printout doesn't mark them either. Duplicate siblings should get printed names that say which one they are, both in paths and in the tree, and any such printed path should work as a path to find the object again.

Today a path is nothing but the names along the transform chain. `PathOf` joins `t.gameObject.name` from the object up to its root. `Matches` walks the wanted segments from the end and checks each against a name with `NameMatches`, which allows exact equality or the same name with "(Clone)" dropped. Nothing in a segment says which of several equal names is meant. Two children of one parent with the same name therefore produce the same path string, and no suffix of a path can separate them.

The user feels this in two places. First, the ambiguity error in `Find` is built with `active.Select(PathOf)`. Take a panel "Canvas/Panel" with two active children both called "Button". If `canAct` does not narrow them down, `Find("Panel/Button")` answers "error: Panel/Button is ambiguous: Canvas/Panel/Button, Canvas/Panel/Button". That is one string twice, and the user has nothing to type next. Second, `Show` prints `go.name` on each line. The tree shows two identical lines in a row, and neither can be copied back as a path that reaches only that object. The "no active object" error has the same defect, since it also prints with `PathOf`.

This is not a rare case in a game like this. Instantiated prefabs all carry the same "(Clone)" name, and UI layouts often repeat a child name. The caller that taps or toggles objects uses `Find` with a `canAct` filter and reports failures with `PathOf`, so every command that takes a path hits the problem.

My plan is an occurrence suffix. When an object has siblings with exactly the same name, its printed label becomes the name followed by "#" and its 1-based position among those same-named siblings, in sibling order. A unique name keeps its plain form, so most existing output does not change. In the example above the error becomes "error: Panel/Button is ambiguous: Canvas/Panel/Button#1, Canvas/Panel/Button#2". `Find("Panel/Button#2")` then returns the second button alone, and `Show` prints "Button#1 (button)" and "Button#2 (button)" under "Panel".

I considered a plain child index such as "[2]". It reads naturally, but the board's field objects are named "[x,y]", so brackets already occur in real names and the syntax would be confusing. An absolute child index would also change whenever an unrelated sibling appears, while a count among same-named siblings only depends on objects of that name. "#" is short and unlikely in object names. I also keep a literal match first: a segment that matches a name as it is, through `NameMatches`, still wins. An object really named "Item#2" is still found by that name, and the suffix is only read when the literal match fails.

The count has to agree in every place it is used, or a printed path would fail to find its own object. I put it in one helper, `Ordinal`, which walks the siblings and counts those whose name equals the object's own name ordinally. It returns the object's position and the total. `Label` uses the total to decide whether to add the suffix. `SegmentMatches` uses the position to check a wanted index.

The count includes inactive siblings. That matches `Find`, which searches `All()` including inactive objects. An index then stays stable when a sibling is hidden. One result is that `Show`, which only descends into `activeSelf` children, can print "Button#2" with no "Button#1" line above it. I accept that, because the label still finds the object, which is the whole point.

Roots need their own sibling list, because `t.parent` is null for them. For a root I use `Engine.Roots`, the same source `All()` and `Show` walk, with null entries filtered as `Show` does. Two roots with one name, for example a scene object and a DontDestroyOnLoad copy, then also get "#1" and "#2". If a root is somehow missing from that list, `Ordinal` gives position 0 and count 0. The label stays the plain name and an indexed segment simply does not match, which fails safely.

Whether two names are "the same" is a small question of its own. I compare exact names, so "Unit(Clone)" twins are numbered among themselves, and "Unit" next to "Unit(Clone)" are two different unique names. A segment "Unit#2" still reaches the second "Unit(Clone)": the base name before the mark is checked with `NameMatches`, so the clone ending may be left out as before, and the index is then compared with the object's position among its exact twins.

Parsing the suffix is strict. The mark must be the last "#" and must not come first. At least one digit has to follow, parsed with `NumberStyles.None` under the invariant culture so that signs, spaces and group separators are refused, and the value must be at least 1. Segments such as "#2", "Button#" or "Button#0" fall back to the literal comparison only. In practice they end in the existing "error: no object at ..." message, so no new error text is needed.

Callers keep what they get today except where they should not. `Find` without any "#" behaves exactly as before, because only the added fallback in `SegmentMatches` reads the suffix. `PathOf` output only differs for objects that have same-named siblings. That also improves the "nothing to tap at", "not active" and similar messages built on it. `Map` and `Describe` keep using raw names and states, and `Hit` is untouched.

Cost is modest. `PathOf` and `Show` now scan each object's siblings once per label, and for roots that means taking a list of `Engine.Roots`. This is a debugging and driving tool that works on one scene at a time, so the extra walk does not matter. In `Matches` the sibling scan only runs when the base name already matches, so ordinary searches do no extra work. The doc comments on `Find` and `Show` have to mention the suffix, since both describe paths and printed names.

A test should pin down the following. Two same-named active siblings give distinct `PathOf` strings ending in "#1" and "#2". Feeding each back into `Find` returns that exact object. A uniquely named object's path gains no suffix. "Button#1" still finds a lone "Button". An object literally named with a "#" is found by its literal name. "Button#0" and "Button#3" with only two buttons give "no object at". A clone-twin case should check that "Unit#2" reaches the second "Unit(Clone)".

@@ -15,6 +15,7 @@
     public static class Hierarchy
     {
         private const string CloneSuffix = "(Clone)";
+        private const char IndexMark = '#';
 
         /// <summary>Every live object (scene and DontDestroyOnLoad), depth first, inactive ones too.</summary>
         public static IEnumerable<GameObject> All()
@@ -39,14 +40,25 @@
         {
             var parts = new List<string>();
             for (var t = go.transform; t != null; t = t.parent)
-                parts.Add(t.gameObject.name);
+                parts.Add(Label(t.gameObject));
             parts.Reverse();
             return string.Join("/", parts);
         }
 
         /// <summary>
+        /// go's name as paths and the hierarchy print it: when siblings share that exact name,
+        /// followed by "#n", its position (from 1) among them in sibling order, inactive ones counted.
+        /// </summary>
+        public static string Label(GameObject go)
+        {
+            var ordinal = Ordinal(go.transform, out var count);
+            return count > 1 ? go.name + IndexMark + ordinal.ToString(CultureInfo.InvariantCulture) : go.name;
+        }
+
+        /// <summary>
         /// The object at path: a full hierarchy path or a unique suffix of one (whole names; a
-        /// "(Clone)" ending may be left out). Active objects are preferred; among several active
+        /// "(Clone)" ending may be left out; "name#n" picks the n-th of siblings sharing that name,
+        /// as PathOf prints it). Active objects are preferred; among several active
         /// ones, those that can take the command (canAct) are kept. An inactive object is returned
         /// only when it is the one match. Returns null and sets error otherwise.
         /// </summary>
@@ -81,7 +93,7 @@
             var t = go.transform;
             for (int i = wanted.Length - 1; i >= 0; i--)
             {
-                if (t == null || !NameMatches(t.gameObject.name, wanted[i]))
+                if (t == null || !SegmentMatches(t, wanted[i]))
                     return false;
                 t = t.parent;
             }
@@ -96,9 +108,64 @@
                 && string.Equals(name.Substring(0, name.Length - CloneSuffix.Length), wanted, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// One path segment against one object: its name as is, or else "name#n" where name matches
+        /// and the object is the n-th of its siblings with its exact name.
+        /// </summary>
+        private static bool SegmentMatches(Transform t, string wanted)
+        {
+            var name = t.gameObject.name;
+            if (NameMatches(name, wanted))
+                return true;
+            if (!SplitIndex(wanted, out var baseName, out var index) || !NameMatches(name, baseName))
+                return false;
+            return Ordinal(t, out _) == index;
+        }
+
+        private static bool SplitIndex(string wanted, out string name, out int index)
+        {
+            name = wanted;
+            index = 0;
+            var mark = wanted.LastIndexOf(IndexMark);
+            if (mark <= 0 || mark == wanted.Length - 1)
+                return false;
+            if (!int.TryParse(wanted.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index) || index < 1)
+                return false;
+            name = wanted.Substring(0, mark);
+            return true;
+        }
+
+        /// <summary>t's position (from 1) among its siblings named exactly as t; count is how many there are.</summary>
+        private static int Ordinal(Transform t, out int count)
+        {
+            var ordinal = 0;
+            count = 0;
+            var name = t.gameObject.name;
+            foreach (var sibling in Siblings(t))
+            {
+                if (!string.Equals(sibling.gameObject.name, name, StringComparison.Ordinal))
+                    continue;
+                count++;
+                if (sibling == t)
+                    ordinal = count;
+            }
+            return ordinal;
+        }
+
+        private static IEnumerable<Transform> Siblings(Transform t)
+        {
+            var parent = t.parent;
+            if (parent == null)
+                return Engine.Roots.ToList().Where(root => root != null).Select(root => root.transform);
+            return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i));
+        }
+
         // ---- show ------------------------------------------------------------------------------
 
-        /// <summary>The active hierarchy under go (every root when go is null), one object a line.</summary>
+        /// <summary>
+        /// The active hierarchy under go (every root when go is null), one object a line, each named
+        /// as PathOf names it (with "#n" among same-named siblings).
+        /// </summary>
         public static string Show(GameObject go)
         {
             var sb = new StringBuilder();
@@ -109,7 +176,7 @@
                         Show(root, 0, sb);
             }
             else if (!go.activeInHierarchy)
-                sb.Append(go.name).Append(" (inactive)\n");
+                sb.Append(Label(go)).Append(" (inactive)\n");
             else
                 Show(go, 0, sb);
             return sb.ToString();
@@ -117,7 +184,7 @@
 
         private static void Show(GameObject go, int depth, StringBuilder sb)
         {
-            sb.Append(' ', depth * 2).Append(go.name).Append(Describe(go)).Append('\n');
+            sb.Append(' ', depth * 2).Append(Label(go)).Append(Describe(go)).Append('\n');
             var t = go.transform;
             for (int i = 0; i < t.childCount; i++)
             {
